When the combine succeeds and no config file asks for deletion, each source drawing is moved into an F3D_Drawings folder beside it. If that folder already holds a drawing of the same name, for example from an earlier run on a folder whose drawings are regenerated under the same names, the move throws. The exception ends the process after the combined drawing has been written. The remaining drawings stay unmoved, their .log files stay behind and the confirmation never appears. Tidying should never destroy or block on an earlier copy. A clashing drawing should be kept under the next free name, the same way the combined drawing's default name already avoids overwriting.

After `Acad.CoalesceDrawings2` returns 0, the code picks one of two tidy-up paths. The drawings are deleted only when F3DAcadConfig.inf exists and DELETE_DRAWING is 1. Otherwise each drawing is moved into an F3D_Drawings folder under its own directory. That move is a bare `Directory.Move(drawingPath, Path.Combine(..., "F3D_Drawings", Path.GetFileName(drawingPath)))`, and the comment above it admits that a file of the same name already there makes the move throw.

That admission is the bug. Nothing prevents a second run from having the same file names. A modelling tool that writes its drawings under fixed names into the same folder produces exactly the same names every time. On the first run F3D_Drawings is empty and everything works. On the second run the combine itself goes fine, because the default output name already steps to F3D_Drawings(1).dwg. Then the first move hits an existing target and throws an IOException.

The exception is thrown on the worker thread started by Main, and nothing catches it, so the process goes down. Take a folder D:\w with a.dwg and b.dwg, where a previous run left D:\w\F3D_Drawings\a.dwg. Today the combined drawing is written, then the move of a.dwg throws. b.dwg is never moved, a.log and b.log are never deleted, and the MessageBox naming the combined drawing never shows. The user is left with a half-tidied folder and a crash right after a successful combine.

The fix I want is for the tidy-up to behave like the default naming in Main. That code never overwrites: it tries F3D_Drawings.dwg, then F3D_Drawings(1).dwg, then (2), and so on. Applying the same rule to the moved drawings is the natural answer. In the example, a.dwg goes to D:\w\F3D_Drawings\a(1).dwg, and a third run would give a(2).dwg. b.dwg goes to D:\w\F3D_Drawings\b.dwg, both logs are deleted, and the message box appears.

I considered overwriting the old copy instead, by deleting the target first. I reject that because the folder exists to keep drawings rather than discard them. Only DELETE_DRAWING=1 is meant to throw drawings away, and the comment in that branch says without the config file they are moved, never deleted. Silently replacing an archived drawing would break that promise. Skipping the move on a clash would leave the source in place and make the next combine pick it up again, which is worse. Catching the exception per drawing would avoid the crash but still leave drawings scattered.

Since Main already contains the stepping loop, I will lift it into one private helper that takes a directory and a file name. The helper splits the name into its base and extension and tries "base(n)ext" with n counting from 1 while `File.Exists` reports the path taken. Main then calls it with the first drawing's directory and "F3D_Drawings.dwg". For that input the helper yields F3D_Drawings.dwg, then F3D_Drawings(1).dwg, F3D_Drawings(2).dwg, exactly the strings the old `string.Format("F3D_Drawings({0}).dwg", n++)` produced. The combined drawing's default name therefore does not change in any case. I keep the helper's test to `File.Exists` alone so this equivalence holds exactly. I also keep the existing comment in Main, since it stays true word for word.

While rewriting the move I also correct the folder check. It tests `File.Exists` on the F3D_Drawings directory path, which is always false for a directory, so `Directory.CreateDirectory` runs every time. That happens to be harmless because CreateDirectory does nothing for an existing directory, but the check says something it does not do. I will test `Directory.Exists` instead and compute the folder path once, rather than building it three times.

One odd case changes only in how it fails. If a plain file named F3D_Drawings sits in the folder, the old check sees it, skips creation, and the move then fails. The new check calls CreateDirectory, which throws because a file holds that name. Both fail, and I do not try to paper over that situation.

For the move itself I will use `File.Move`. `Directory.Move` does accept a file, but the source and target are both files here, and File.Move states that plainly. The .log deletion still uses `Path.ChangeExtension(drawingPath, ".log")` on the original path, which is where the log lives, so that line is unchanged. The delete branch is untouched: `File.Delete` does not care about names in F3D_Drawings.

Edge cases need some thought. The stepped name keeps the drawing's own extension, so x.DWG becomes x(1).DWG. A name with several dots such as a.b.dwg splits at the last dot and becomes a.b(1).dwg, which reads correctly. Drawings from different folders each get their own F3D_Drawings and their own numbering, because the helper works on the folder it is given. There is a window between the existence check and the move in which another process could create the same name. The Main loop has always had that window too, and a clash there would throw as it does today, so I accept it.

I also need to mend the comment above the move. It currently says a same-name file makes the move throw, and that becomes false. The new comment will say the earlier copy is kept and the moved drawing takes the next free name, with a(1).dwg as the example.

A test should pin down a few things. The helper must return the plain name when nothing exists, then name(1).ext and name(2).ext as files appear, with the extension preserved. Main's default name must still come out as F3D_Drawings.dwg and F3D_Drawings(1).dwg in the same situations as before. The organise step should be tested with a pre-existing F3D_Drawings\a.dwg: after a successful combine, both the old and the new copy exist, the source folder no longer holds a.dwg or a.log, and later drawings in the list are still moved.

@@ -37,14 +37,9 @@
 
             if (string.IsNullOrEmpty(newDrawing))
             {
-                newDrawing = Path.Combine(Path.GetDirectoryName(paths.First()), "F3D_Drawings.dwg");
-                var n = 1;
                 // The name is chosen beside the first drawing and never overwrites: if
                 // F3D_Drawings.dwg exists, F3D_Drawings(1).dwg is tried, then (2), and so on.
-                while (File.Exists(newDrawing))
-                {
-                    newDrawing = Path.Combine(Path.GetDirectoryName(paths.First()), string.Format("F3D_Drawings({0}).dwg", n++));
-                }
+                newDrawing = GetUniquePath(Path.GetDirectoryName(paths.First()), "F3D_Drawings.dwg");
             }
             // Main returns after starting this foreground thread; the process lives on until the
             // thread ends.
@@ -107,13 +102,15 @@
                     //整理文件夹
                     foreach (var drawingPath in drawingPaths)
                     {
-                        if (!File.Exists(Path.Combine(Path.GetDirectoryName(drawingPath), "F3D_Drawings")))
+                        var folder = Path.Combine(Path.GetDirectoryName(drawingPath), "F3D_Drawings");
+                        if (!Directory.Exists(folder))
                         {
-                            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(drawingPath), "F3D_Drawings"));
+                            Directory.CreateDirectory(folder);
                         }
-                        // Each drawing moves into F3D_Drawings under its own folder; a file of the
-                        // same name already there makes the move throw.
-                        Directory.Move(drawingPath, Path.Combine(Path.GetDirectoryName(drawingPath), "F3D_Drawings", Path.GetFileName(drawingPath)));
+                        // Each drawing moves into F3D_Drawings under its own folder. A drawing of the
+                        // same name already there is kept: the moved one takes the next free name,
+                        // a.dwg becoming a(1).dwg, then a(2).dwg, and so on.
+                        File.Move(drawingPath, GetUniquePath(folder, Path.GetFileName(drawingPath)));
                         File.Delete(Path.ChangeExtension(drawingPath, ".log"));
                     }
                 }
@@ -138,6 +135,22 @@
                 return openfile.FileNames;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 在目录中取一个尚不存在的文件路径:fileName已存在时依次尝试name(1).ext、name(2).ext……
+        /// </summary>
+        private static string GetUniquePath(string directory, string fileName)
+        {
+            var path = Path.Combine(directory, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var n = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(directory, string.Format("{0}({1}){2}", baseName, n++, extension));
+            }
+            return path;
         }
 
         /// <summary>
